A contact's links to its patient and address each consist of a protected key and a public navigator. Calling code can only assign the navigator, which leaves the key at its old value, so a contact moved to another patient can carry two answers at once. Nor can callers learn which patient or address a contact belongs to unless that record is loaded. Let callers set or remove either link so that both halves agree, and let them ask for the linked ID whether or not the record is loaded. Plain navigator assignment must keep behaving as it does today.

Each link on this class has two halves, a protected nullable key and a public navigator. The header comment says how they interact: changing a key drops a loaded navigator whose ID differs, while assigning a navigator stores only the reference. The rule therefore runs in one direction. Moving the key cleans up the navigator, but moving the navigator does nothing to the key.

That would matter less if calling code could reach both halves. It cannot, because the key is protected. The only half that outside code can move is the one that leaves the other behind. The comment in the Patient setter admits this when it says PatientPKID stays at its previous value until the key setter runs, and no outside caller can make that setter run.

Take a contact whose key is 10 with patient 10 loaded. A caller assigns patient 12 to Patient. Under the present lines the setter sees a different reference and stores it, so Patient.ID reads 12 while PatientPKID still holds 10. With the new method, LinkToPatient called with patient 12 stores the same reference and then sets the key to 12, so both halves name the same patient.

The reading side has a matching gap. Suppose a contact has an address key of 7 and Address has not been loaded. Today an outside caller sees a null Address and cannot tell that apart from a contact with no address at all. GetLinkedAddressId returns 7 in that case, and null when there is neither a key nor a loaded address with an ID.

The tempting alternative is to make the navigator setters push the ID into the key themselves. I decide against it. Contacts are loaded through queries that take a System.Data.Objects merge option, so the persistence layer probably assigns these navigators too while it attaches related records. Changing what a plain assignment does could alter that work in ways I cannot settle from this class, and the header states the present behaviour as a rule. A separate, explicit operation leaves it alone.

Making the keys public is the other obvious route. It would let callers write an ID, but they would still have to keep two members in step by hand, in the right order, at every place that moves a contact. It would also widen access to something that is deliberately kept inside. One call that takes the record is harder to misuse.

Order matters inside the link methods, and I put the navigator first. The key setter drops a loaded navigator whose ID differs from the new key and keeps one whose ID matches. With patient 12 already in place, setting the key to 12 finds a matching ID and leaves the reference standing. Setting the key first would also end correctly, but only by clearing patient 10 on the way, so Patient would pass through null for no benefit. Since the methods now depend on that matching case, I note it beside both key checks.

Removing a link needs both steps as well. A contact may have a null key and still hold a navigator, because somebody assigned one directly. Setting the key to null would then change nothing, as the outer check sees equal values and skips the clearing. Passing null to LinkToPatient sets Patient to null explicitly and then nulls the key, so the link goes away whichever half was carrying it.

A record that has no ID yet is the next case. If a new patient's ID is null, linking to it stores the reference and sets the key to null. A key of 10 left from an earlier patient goes away, which is right, since 10 no longer describes the link. The key check compares a null ID with a null key, finds no difference and keeps the navigator. Once that patient gets an ID, GetLinkedPatientId reports it from the navigator, even if the key has not caught up.

The read methods have to choose a side when the halves disagree, which can still happen through plain assignment. I let a loaded navigator win. A key change discards a navigator that does not match, so a navigator that disagrees with the key was normally assigned after the key was last set. In the first example, after a direct assignment of patient 12 over key 10, GetLinkedPatientId returns 12, which is what the caller last asked for.

A null navigator is less clear, since it can mean either not loaded or set to null by hand. I treat it as not loaded and fall back to the key. So setting Patient to null directly on a contact with key 10 still yields 10 from GetLinkedPatientId. That agrees with the key, which is still there, and the method comment points to LinkToPatient with null as the way to remove the link for good.

The read methods look at the backing fields for the navigators instead of the virtual properties. A derived class can override those getters, and with this kind of entity it is quite likely that one does so to load the record on demand. Asking for an ID should not fetch a whole patient when the key already holds the answer. For the key I go through the property, which keeps any override of it in effect.

I make these methods and not properties. A new public property on a mapped entity might be taken for a column, depending on how the mapping is built, and nothing here needs storing. The cost is that the methods will not translate inside a database query, so they are for contacts already in memory. Existing callers create contacts with the parameterless constructor, fill in names and phones, and read those same members back, and none of that is touched.

Tests should pin down the two halves separately, which needs a small derived class that exposes the keys. The cases I want are moving from patient 10 to 12, linking to a record without an ID, passing null when only the navigator is set, and passing null when only the key is set. For reading, they should cover a key with nothing loaded, and a navigator assigned directly over a different key. One more should confirm that plain assignment still leaves the key at 10. Each case applies to the address link as well, because the two follow the same rule in separate code.

@@ -2,7 +2,9 @@
  * Models a contact person: names, phones, email, relationship, function type and flags, linked to
  * a patient and an address. Each link pairs a protected nullable key with a public navigator.
  * Changing a key drops a loaded navigator whose ID differs. Assigning a navigator stores only the
- * reference and leaves the key unchanged.
+ * reference and leaves the key unchanged. Callers that want both halves of a link to move together
+ * use LinkToPatient and LinkToAddress, and read the linked ID, loaded or not, through
+ * GetLinkedPatientId and GetLinkedAddressId.
  */
 using System;
 
@@ -31,6 +33,7 @@
                 if (!(this._patientPKID == value))
                 {
                     // Nullify the navigator property of referred table.
+                    // A patient that already has the new ID stays; LinkToPatient relies on that.
                     if (this.Patient != null && this.Patient.ID != value)
                     {
                         this.Patient = null;
@@ -73,6 +76,7 @@
                 if (!(this._addressPKID == value))
                 {
                     // Nullify the navigator property of referred table.
+                    // An address that already has the new ID stays; LinkToAddress relies on that.
                     if (this.Address != null && this.Address.ID != value)
                     {
                         this.Address = null;
@@ -153,6 +157,7 @@
             set
             {
                 // Only the reference is stored; AddressPKID is not derived from the new Address.
+                // LinkToAddress sets both.
                 if (!ReferenceEquals(this._address, value))
                 {
                     this._address = value;
@@ -172,12 +177,92 @@
             set
             {
                 // Assigning a different patient leaves PatientPKID at its previous value until the
-                // key setter runs.
+                // key setter runs. LinkToPatient sets both.
                 if (!ReferenceEquals(this._patient, value))
                 {
                     this._patient = value;
                 }
             }
+        }
+        #endregion
+
+        #region Links
+        /// <summary>
+        /// Links the contact to a patient, setting the navigator and the key together. Null removes
+        /// the link.
+        /// </summary>
+        /// <param name="patient">
+        /// The patient to link to. If it has no ID yet, the key becomes null and only the navigator
+        /// carries the link.
+        /// </param>
+        public virtual void LinkToPatient(PatientDO patient)
+        {
+            // The navigator goes first, so that the key setter finds a matching ID and keeps it.
+            this.Patient = patient;
+
+            if (patient == null)
+            {
+                this.PatientPKID = null;
+            }
+            else
+            {
+                this.PatientPKID = patient.ID;
+            }
+        }
+
+        /// <summary>
+        /// Links the contact to an address, setting the navigator and the key together. Null removes
+        /// the link.
+        /// </summary>
+        /// <param name="address">
+        /// The address to link to. If it has no ID yet, the key becomes null and only the navigator
+        /// carries the link.
+        /// </param>
+        public virtual void LinkToAddress(AddressDO address)
+        {
+            // Same order as in LinkToPatient.
+            this.Address = address;
+
+            if (address == null)
+            {
+                this.AddressPKID = null;
+            }
+            else
+            {
+                this.AddressPKID = address.ID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the linked patient, or null if there is none. A loaded patient decides;
+        /// otherwise the key does, so setting Patient to null does not remove the link. Use
+        /// LinkToPatient with null for that.
+        /// </summary>
+        public virtual Nullable<Int64> GetLinkedPatientId()
+        {
+            // Read the field, so that an overridden getter has no chance to load the patient.
+            if (this._patient != null)
+            {
+                return this._patient.ID;
+            }
+
+            return this.PatientPKID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the linked address, or null if there is none. A loaded address decides;
+        /// otherwise the key does, so setting Address to null does not remove the link. Use
+        /// LinkToAddress with null for that.
+        /// </summary>
+        public virtual Nullable<Int64> GetLinkedAddressId()
+        {
+            // Read the field, so that an overridden getter has no chance to load the address.
+            if (this._address != null)
+            {
+                return this._address.ID;
+            }
+
+            return this.AddressPKID;
         }
         #endregion
     }
